When a serial port opens but sending AT+RTK=1 then fails, the search gives up on that port and leaves it open. Later searches or connections may then find it busy. The port should be released in that case, with logging and give-up behaviour unchanged.

SearchDevice calls connect.Open and connect.SendData inside one try, and a single catch handles a failure of either. That catch logs OpenFailedTips and breaks out of the baud loop. This is fine when Open itself throws, because nothing was acquired. If Open succeeds and SendData throws, the break leaves with the port still open, since nothing on that path calls Close. A serial port is normally exclusive, so the next attempt to open the same name probably fails until the process lets go of it.

The catch has to know which of the two cases it is in, so I record in a local flag that Open returned and close only when it is set. Calling Close unconditionally would be shorter, but it would ask a connection that never opened to close, and how MelvolinCoreConnect reacts to that still has to be checked. Trying the next baud after a send failure would be a different behaviour, and the comment there states that later bauds are deliberately not tried, so the break stays.

Close can throw as well, most likely when the adapter was unplugged, which is also a likely reason for the send to fail. An exception leaving the catch would skip whatever follows the loop, including the marking of this connection as finished, so I swallow it. I release the port before writing the log, so a log handler that throws cannot leave it open. The log text is unchanged, so a send failure is still reported with OpenFailedTips.

Take COM3 at 9600, where Open succeeds and SendData throws. Today the failure is logged with the tag "COM3,9600:", the loop ends and COM3 remains open. With the change the log and loop exit are the same, but Close has been called once. If Open throws on COM3, the flag is still false and Close is not called, as today. A test should pin both cases, plus a Close that throws after a failed send: the method must still return normally.

@@ -110,9 +110,12 @@
                 connect.Config.SerialPortConfig.BaudRate = baud;
                 InvokeSearchLog(StartSearchTips.ToString(), portName, baud);
                 string tips = portName + "," + baud.ToString() + ":";
+                // Tells the catch below whether there is an open port to release.
+                bool opened = false;
                 try
                 {
                     connect.Open();
+                    opened = true;
                     // Encoding.Default turns the command, with its CR LF ending, into bytes. The
                     // success log is written only after both Open and SendData succeed.
                     connect.SendData(Encoding.Default.GetBytes("AT+RTK=1\r\n"));
@@ -120,6 +123,20 @@
                 }
                 catch (Exception)
                 {
+                    if (opened)
+                    {
+                        // The port did open and only a later step failed, so it is released here;
+                        // otherwise it would stay occupied after the search.
+                        try
+                        {
+                            connect.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // A port that has vanished may fail to close; the loop must still end
+                            // normally so that Overs is set.
+                        }
+                    }
                     InvokeSearchLog(OpenFailedTips.ToString(), tips);
                     // A failure to open or send ends this port's search at that baud; later bauds
                     // are not tried.
